TelPresence packs several telephone states into one byte, but an entity offers only the raw byte. Every consumer has to mask it by hand, and an equality test silently misses combined states. A view also cannot bind to a single state such as do-not-disturb. Let each of the five single states be read directly from the presence record as a yes/no value. Listeners should hear about these values whenever TelPresence is assigned, after the existing notification. Stored and serialized data must stay as they are. Also correct the constant comments that name the wrong bits.

TelPresence is a plain byte property. Its getter returns the field, and its setter stores whatever it is given and raises one notification named TelPresence. The byte is really a small set of flags: 0x01, 0x02 and 0x04 are single bits that can be ORed together, and 0x08 and 0x10 are further bits. The class knows this, because the comment in the getter tells the reader to use & instead of ==, but it leaves every reader to do the masking.

That is an easy thing to get wrong. Take a value of 0x05, which is busy plus do-not-disturb. Comparing it with TEL_CALL_STATUS_DND, which is 0x04, gives false, although the do-not-disturb bit is set. Nothing fails loudly; the state is simply missed. A value of 0x04 passes the same test, so the mistake survives any trial that only uses the single state. I want the class to answer the question itself, so that the right test is also the shortest one to write.

The comments beside the constants add to the trap. The one on TEL_CALL_STATUS_BUSY describes it as DND ORed with BUSY, yet its value is 0x01 and that OR would be 0x05. The idle value 0x00 is labelled with the DND bit, the forwarding value 0x02 is labelled DND plus CFW, and 0x03 is labelled with all three bits. Further down, 0x06 is labelled with DND alone and 0x07 leaves out CFW. Anyone deriving a mask from those comments gets a wrong answer, so correcting them belongs to the same job. Only the bit lists need to change; the descriptions of the states and all the values stay.

For the feature itself I add five read-only boolean properties, one per single bit: IsTelBusy, IsTelForward, IsTelDnd, IsTelConfMax and IsTelForwardUnset. Each masks the private field with its existing constant and compares the result with zero. With 0x05 stored, IsTelBusy and IsTelDnd are true and the other three are false. With 0x00 all five are false, which is what idle means, so idle needs no property of its own.

I considered a single method that takes a flag and returns whether it is set. It would be shorter, but a caller could pass a combined constant such as 0x03, and then the method would have to choose between any bit and all bits. It also gives data binding nothing to attach to, and the entity is built around notifying properties. Turning the constants into a flags enum would be tidier in the abstract, but it would change the types that existing code compiles against, which is far too much for this need.

Because the new values are computed, they change only when TelPresence is assigned, and they have no setter to announce that. The TelPresence setter therefore has to speak for them. It stores the byte first, raises the TelPresence notification as it does today, and then raises one notification for each of the five properties. A handler that reads any of them during any of these calls already sees values derived from the new byte, because the field is written before the first notification.

I could compare the old and new bytes and announce only the flags that actually flipped. The setters here do not do that: the comment on ReasonCode says outright that it notifies even when the value is unchanged. Adding a comparison for the derived names alone would make TelPresence follow two rules at once. The cost is five more notifications per assignment. A listener that filters by property name ignores them, but one that refreshes everything on any notification does more work, and that is worth checking among the subscribers.

The existing traffic through this property keeps working. The client assigns buddy.TelPresence from an encoding call that receives the current TelPresence as an argument, so the raw byte has to remain readable and writable exactly as it is. I leave the getter's result alone and add no range check in the setter. Bits outside the five known ones are still stored and returned; they just have no boolean of their own.

Serialization needs a little care, since the class is marked Serializable and the file already imports System.Xml.Serialization. I add no field, so the field layout of the object does not change. XmlSerializer skips public properties of a simple type that have no setter, so the booleans would not reach the XML anyway. I still mark each one XmlIgnore, because that states the intent and keeps holding if somebody later gives one of them a setter.

The class summary ties the entity to the PresenceInfo table, so a reader could take the new properties for columns. I add a sentence there saying that they are computed from TelPresence and not held in the table. If some data access code maps public properties to columns by reflection, it would probably need to skip these five; that still has to be checked, although properties without a setter are an unlikely target when a row is loaded.

The two higher bits combine with the lower ones in the same way. A stored 0x0A should give IsTelForward and IsTelConfMax as true and the rest as false, and 0x14 should give IsTelDnd and IsTelForwardUnset. I do not know whether both mixtures arise in practice, but masking each bit independently means I do not have to decide which combinations are legal.

A test should walk the values 0x00 to 0x07 plus 0x08 and 0x10 and check all five booleans for each, so that a swapped constant shows up at once. A second test should record the notification names for one assignment and expect TelPresence first, followed by the five derived names, with the new values already readable inside the handler. A third should serialize an entity to XML and confirm that none of the derived names appears in the output.

@@ -4,7 +4,9 @@
  * value, then calls BaseEntity's OnPropertyChanged with the property name as a string literal. It
  * does not compare with the old value and does no range check. The TEL_CALL_STATUS values work as
  * bit flags. 0x01, 0x02 and 0x04 are single bits, and 0x03, 0x05, 0x06 and 0x07 are their ORs, for
- * example 0x07 = 0x01 | 0x02 | 0x04. 0x08 and 0x10 are further bits outside that group.
+ * example 0x07 = 0x01 | 0x02 | 0x04. 0x08 and 0x10 are further bits outside that group. The
+ * read-only IsTel properties each report one of the five single bits of TelPresence. They have no
+ * field of their own, so the TelPresence setter also raises the notifications for them.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,7 @@
     /// PresenceInfoテーブルの主キー( UserID, IPAddress, SystemID )を全て保持します。
     /// テーブルに保存されたレコードを取得する場合は、
     /// ブランクで初期化してから主キーをセットして実行します。
+    /// 外線呼出状態の各フラグ（IsTel～）はTelPresenceから算出する値で、テーブルには保持しません。
     /// </summary>
     [Serializable()]
     public class PresenceBuddyInfo : BaseEntity
@@ -46,21 +49,21 @@
         // プレゼンス名：外出中
         public const string PRESENCE_GOOUT = "外出中";
         
-        // 外線呼出状態：発呼可（TEL_CALL_STATUS_DND）
+        // 外線呼出状態：発呼可（フラグなし）
         public const Byte TEL_CALL_STATUS_IDLE = 0x00;
-        // 外線呼出状態：着中応答拒否（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_BUSY）
+        // 外線呼出状態：着中応答拒否（TEL_CALL_STATUS_BUSY）
         public const Byte TEL_CALL_STATUS_BUSY = 0x01;
-        // 外線呼出状態：発呼可：転送対象（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_CFW）
+        // 外線呼出状態：発呼可：転送対象（TEL_CALL_STATUS_CFW）
         public const Byte TEL_CALL_STATUS_CFW = 0x02;
-        // 外線呼出状態：着中転送（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_CFW | TEL_CALL_STATUS_BUSY）
+        // 外線呼出状態：着中転送（TEL_CALL_STATUS_CFW | TEL_CALL_STATUS_BUSY）
         public const Byte TEL_CALL_STATUS_BUSY_CFW = 0x03;
         // 外線呼出状態：発着信不可（TEL_CALL_STATUS_DND）
         public const Byte TEL_CALL_STATUS_DND = 0x04;
         // 外線呼出状態：発着信不可＆着中応答拒否（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_BUSY）
         public const Byte TEL_CALL_STATUS_BUSY_DND = 0x05;
-        // 外線呼出状態：発着信不可（TEL_CALL_STATUS_DND）
+        // 外線呼出状態：発着信不可（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_CFW）
         public const Byte TEL_CALL_STATUS_CFW_DND = 0x06;
-        // 外線呼出状態：発着信不可＆着中応答拒否（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_BUSY）
+        // 外線呼出状態：発着信不可＆着中応答拒否（TEL_CALL_STATUS_DND | TEL_CALL_STATUS_CFW | TEL_CALL_STATUS_BUSY）
         public const Byte TEL_CALL_STATUS_BUSY_CFW_DND = 0x07;
         // 外線呼出状態：コンフ最大数（通話中による制御）
         public const Byte TEL_CALL_STATUS_CONF_MAX = 0x08;
@@ -209,10 +212,22 @@
         {
             // To test one flag in a combined byte, use & rather than ==. For example, 0x05 &
             // TEL_CALL_STATUS_DND gives 0x04 (set), while 0x05 & TEL_CALL_STATUS_CFW gives 0
-            // (clear). A test with == matches only the exact combination.
+            // (clear). A test with == matches only the exact combination. The IsTel properties
+            // below do the & test for each single flag.
             get { return this.telPresence; }
             // No check ties the stored byte to the TEL_CALL_STATUS constants above.
-            set { this.telPresence = value; OnPropertyChanged(this, "TelPresence"); }
+            set
+            {
+                this.telPresence = value;
+                OnPropertyChanged(this, "TelPresence");
+                // The flag properties are computed from this byte and have no setter, so they
+                // are announced here.
+                OnPropertyChanged(this, "IsTelBusy");
+                OnPropertyChanged(this, "IsTelForward");
+                OnPropertyChanged(this, "IsTelDnd");
+                OnPropertyChanged(this, "IsTelConfMax");
+                OnPropertyChanged(this, "IsTelForwardUnset");
+            }
         }
 
         /// <summary>
@@ -257,5 +272,54 @@
         }
 
         #endregion
+
+        #region 外線呼出状態フラグ
+
+        /// <summary>
+        /// TelPresenceに着中応答拒否（TEL_CALL_STATUS_BUSY）が含まれるか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTelBusy
+        {
+            get { return (this.telPresence & TEL_CALL_STATUS_BUSY) != 0; }
+        }
+
+        /// <summary>
+        /// TelPresenceに転送対象（TEL_CALL_STATUS_CFW）が含まれるか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTelForward
+        {
+            get { return (this.telPresence & TEL_CALL_STATUS_CFW) != 0; }
+        }
+
+        /// <summary>
+        /// TelPresenceに発着信不可（TEL_CALL_STATUS_DND）が含まれるか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTelDnd
+        {
+            get { return (this.telPresence & TEL_CALL_STATUS_DND) != 0; }
+        }
+
+        /// <summary>
+        /// TelPresenceにコンフ最大数（TEL_CALL_STATUS_CONF_MAX）が含まれるか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTelConfMax
+        {
+            get { return (this.telPresence & TEL_CALL_STATUS_CONF_MAX) != 0; }
+        }
+
+        /// <summary>
+        /// TelPresenceに転送先未登録（TEL_CALL_STATUS_CONF_NOSETTING）が含まれるか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTelForwardUnset
+        {
+            get { return (this.telPresence & TEL_CALL_STATUS_CONF_NOSETTING) != 0; }
+        }
+
+        #endregion
     }
 }
